A monitor that polls a loader gets back only the base information and the pending reboot state, while the details it fetched earlier, such as PCmover's path and the creation time, sit in a separate LoaderInfo. There is no supported way to bring the held object up to date from such a partial reply, so each caller has to copy fields by hand and keep ValidProperties honest itself. Let a held LoaderInfo take in a newer, partial one without losing details that still apply. Details from before a loader restart must not survive, and the caller should learn which ones to ask for again.

LoaderInfo is a set of values plus ValidProperties, the bitmask that says which of them can be trusted. That works for one reply read once. It says nothing about two replies that describe the same loader, and that is the normal situation for a monitor: GetMachineInfo brings the base information, PCmover's path, the creation time and RebootPending, and after that GetMonitorInfo refreshes only the base information and RebootPending.

A caller with both objects has two poor choices today. It can replace the held object with the new one, and then the path and creation time are gone even though nothing about them changed. Or it can copy properties one at a time, and then it has to remember which belong to which flag. I know the program already does the second: the loader monitor compares IsService and StartTime with the info it holds, and copies RebootPending and State across by itself.

The rule for combining two of these objects follows from the flags, so it belongs next to them. I want one method, UpdateFrom, that takes the newer info and changes the held one in place. The base fields are always taken from the newer object. Each optional group is taken from it too, unless the held object has a valid value that the newer one lacks and that still applies.

Whether it still applies depends on whether the loader is the same running instance. A restarted service can have a different environment and a new Loader object with a new creation time, so keeping the old values with their flags set would be worse than having none. I make that test a small method of its own, IsSameRun, beside StartTime. It compares IsService and StartTime, the same pair the monitor compares already. I considered adding MachineName, but that property may hold a name or an IP address, so the same machine reached in two ways would look like a restart and lose its details for nothing. Pairing the right two objects remains the caller's business.

Dropping details silently would leave the caller guessing, so UpdateFrom returns a LoaderInfoFlags value naming the groups that were valid before and are not any more. The caller can then ask for exactly those. When nothing is lost the answer is Base, which doubles as "nothing to fetch". A plain bool saying that the loader restarted would be simpler, but the caller would still have to work out which groups to fetch, and a restart whose reply already carries everything needs no second request at all.

Take a held info valid for PcmoverPath, CreationTime and RebootPending, and a reply valid for RebootPending only, with the same IsService and StartTime. Replacing the object today leaves only RebootPending valid. With UpdateFrom, kept is PcmoverPath and CreationTime, lost is Base, RebootPending comes from the reply, and ValidProperties ends with all three groups set. If the reply has a later StartTime instead, kept is Base, lost is PcmoverPath and CreationTime, and only RebootPending remains valid. The old path does not linger behind a cleared flag either, because a group that is not kept takes whatever the newer object holds, normally a default.

The order inside the method matters. Both kept and lost have to be computed before any assignment, since IsSameRun reads the held StartTime and IsService, and lost reads the held ValidProperties. After that the copying can go in any order. Passing an object to itself is harmless: nothing is kept, nothing is lost, every property is assigned its own value and the mask comes out unchanged.

Two limits are worth stating. The environment dictionary is taken by reference, so both objects share it afterwards; the newer info is normally a reply that gets thrown away, and copying an IDictionary of unknown type would buy little. And the update is not atomic, so a monitor that reads the held object on another thread could see a half-updated one. Whether that can happen has to be checked where the method gets called.

I use methods and not new properties because the type probably travels between the loader and its clients, and a method adds nothing to what is serialized. No flag gets a new value and no existing member changes, so present callers get what they get now. The comments on the flags, on GetMonitorInfo and on ValidProperties should mention the new use, since the mask can now describe values gathered from more than one reply.

A test should pin down the two cases above, including the returned flags and the values of the path and creation time. It should also cover a restart with a reply valid for every group, which must return Base, and a reply that adds a group the held info never had, which must end up valid. A difference in IsService alone should count as a different run.

@@ -78,6 +78,7 @@
 
     /// <summary>
     ///     The flags that indicate which properties have VALID VALUES in the LaunchInfo object.
+    ///     <see cref="LoaderInfo.UpdateFrom" /> also returns them, to name the properties that have to be asked for again.
     /// </summary>
     [Flags]
     public enum LoaderInfoFlags
@@ -116,7 +117,10 @@
         PendingReboot = RebootPending,
         Environment = EnvironmentVariables,
 
-        /// <summary> What a monitor refreshes: the base information and RebootPending. </summary>
+        /// <summary>
+        ///     What a monitor refreshes: the base information and RebootPending.  Use
+        ///     <see cref="LoaderInfo.UpdateFrom" /> to bring a fuller LoaderInfo up to date with the result.
+        /// </summary>
         GetMonitorInfo = RebootPending,
 
         /// <summary> The machine's details: the base information, PCmover's path, creation time and RebootPending. </summary>
@@ -133,7 +137,8 @@
     {
         /// <summary>
         ///     This is a bitmask of which of these properties are valid.  Some of these properties are only valid if the callers
-        ///     trust level is high enough.
+        ///     trust level is high enough.  After <see cref="UpdateFrom" /> it covers the properties that were kept as well
+        ///     as the ones that were refreshed.
         /// </summary>
         public LoaderInfoFlags ValidProperties { get; set; }
 
@@ -148,6 +153,16 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        ///     True if the other info comes from the same run of the same kind of loader, which means that the loader has not
+        ///     been restarted between the two.
+        /// </summary>
+        public bool IsSameRun(LoaderInfo other)
+        {
+            // MachineName is not compared: it can be a name in one info and an IP address in the other.
+            return IsService == other.IsService && StartTime == other.StartTime;
+        }
+
+        /// <summary>
         ///     The state the service is in.  In almost all cases this will be either Unloaded or Loaded.
         /// </summary>
         public LoadState State { get; set; }
@@ -186,6 +201,54 @@
         /// The environment variables currently being used by the service.
         /// </summary>
         public IDictionary EnvironmentVariables { get; set; }
+
+        /// <summary>
+        ///     Brings this object up to date with a newer and possibly less complete info about the same loader.  Valid
+        ///     properties that the newer info lacks are kept, unless the loader has been restarted in between.
+        /// </summary>
+        /// <param name="latest">The newer info.  Its EnvironmentVariables dictionary is shared, not copied.</param>
+        /// <returns>
+        ///     The properties that were valid before and no longer are, so that the caller can ask for them again.  Base if
+        ///     there are none.
+        /// </returns>
+        public LoaderInfoFlags UpdateFrom(LoaderInfo latest)
+        {
+            // Both masks depend on the old values, so they are worked out before anything is assigned.
+            var missing = ValidProperties & ~latest.ValidProperties;
+            var kept = IsSameRun(latest) ? missing : LoaderInfoFlags.Base;
+            var lost = missing & ~kept;
+
+            IsService = latest.IsService;
+            StartTime = latest.StartTime;
+            State = latest.State;
+            WindowsVersion = latest.WindowsVersion;
+            MachineName = latest.MachineName;
+
+            // Whatever is not kept is overwritten, so no stale value stays behind a cleared flag.
+            if (!kept.HasFlag(LoaderInfoFlags.PcmoverPath))
+            {
+                PcmoverPath = latest.PcmoverPath;
+                IsPcmoverAccessible = latest.IsPcmoverAccessible;
+            }
+
+            if (!kept.HasFlag(LoaderInfoFlags.CreationTime))
+            {
+                CreationTime = latest.CreationTime;
+            }
+
+            if (!kept.HasFlag(LoaderInfoFlags.RebootPending))
+            {
+                RebootPending = latest.RebootPending;
+            }
+
+            if (!kept.HasFlag(LoaderInfoFlags.EnvironmentVariables))
+            {
+                EnvironmentVariables = latest.EnvironmentVariables;
+            }
+
+            ValidProperties = kept | latest.ValidProperties;
+            return lost;
+        }
 
         /// <summary>
         ///     Returns this object as a string for logging
